The attribute-based conversions on enum values disagree about values that are not defined members. ToExternalKey reports them with MissingMemberException, but ToZoCode, ToIsoCodeAlpha2, GetWithersClass, BelongsToSpecies and GetAllAllowedCattleColors die with a bare NullReferenceException that names neither the enum nor the value. A stray number cast to an enum is therefore hard to trace.

All of these should throw MissingMemberException with the existing "There is no [...] defined for ..." text. The attribute lookup is also copied into every method and should exist only once. Results for defined members, existing messages and the null-returning behaviour of TryGetExternalKey must stay as they are.

Every conversion here that reads an attribute does the same three things: it takes the runtime type, asks for the field whose name equals the value's ToString text, and reads the attributes of one type from that field. Then it either uses the data from the first attribute or, in all but GetDisplayValue and TryGetExternalKey, throws MissingMemberException. The steps are written out by hand in each method, and the copies have drifted apart in one detail that matters.

The detail is what happens when no field is found. TryGetExternalKey and ToExternalKey call GetCustomAttributes through a null-conditional operator, so a missing field leaves a null array that they then test. ToZoCode, ToIsoCodeAlpha2, GetAllAllowedBreeds, GetWithersClass, BelongsToSpecies and GetAllAllowedCattleColors call it directly on memInfo. Some of those go on to check the array for null, but by then it is too late, because the call on the null field has already failed.

A missing field is easy to get. C# lets any integer be cast to an enum, and ToString on a value without a name gives the number as text. Take (EnumCattleRace)9999, assuming no race has that value. ToString gives "9999", GetField("9999") gives null, and ToZoCode throws NullReferenceException at the GetCustomAttributes call. The exception says nothing about cattle races, about ZoCode or about 9999. The comment above ToZoCode even records that reading attributes fails for such a value.

With one shared lookup the same input ends differently. The field is still null, the lookup returns null, and the method throws MissingMemberException with the text "There is no [ZoCode] defined for", followed by the full type name, a colon and "9999.". That is the form ToExternalKey already produces for an undefined value today, so I am extending an existing convention rather than inventing a new one.

The smallest fix would be to put a question mark after memInfo in each remaining method. I decide against it. ToZoCode and ToIsoCodeAlpha2 also read l_attributes.Length without a null test, so they would need a second correction each, and all the copies would remain. The next attribute conversion would probably start from whichever copy is nearest, which is how the methods came to differ in the first place.

So I split the lookup in two. FindAttribute does the reflection and returns null when the value names no field or the field lacks the attribute. GetRequiredAttribute calls it and turns null into MissingMemberException. The split follows a difference that callers already rely on: TryGetExternalKey answers null for missing metadata, while the others treat missing metadata as an error. With both built on the same lookup, they cannot disagree about what missing means.

The first attribute has to stay the one that counts. Reflection has a single-attribute helper, GetCustomAttribute, but it throws AmbiguousMatchException when a member carries several attributes of the type. The present code takes index 0 and never complains. I do not know whether any of these attribute classes allows repetition, so I keep the array form with inherit set to false and take element 0. That leaves nothing to check elsewhere.

The messages must not change for defined members. Each one today puts the attribute's short name in brackets: ExternalKey, ZoCode, IsoCodeAlpha2, EquidSpeciesClass, EquidWithersClass and ForbiddenCattleColors. In every case that is the attribute class name without its Attribute ending, so GetRequiredAttribute can derive it from the type argument. The comparison for the ending is ordinal, since a class name has nothing to do with the current culture. Type and value are formatted with the same string.Format placeholders as before, so a member lacking the attribute gets exactly the text it gets now.

The two species methods also repeat each other beyond the lookup. GetAllAllowedBreeds reads EquidSpeciesClass and compares it with the species, and BelongsToSpecies does precisely that for one breed. I let the list method ask BelongsToSpecies for each breed. The breeds are still visited in the same order, a matching breed is added at the same point, and a breed without the attribute still throws in the middle of the loop even if others have already matched.

GetAllAllowedCattleColors currently starts with an empty list, fills a second list with all colors, removes the forbidden ones and copies the rest over. Once the attribute is fetched up front, the copy has no purpose, so I filter the full list and return it. The caller still receives a fresh list of its own. For a race whose ForbiddenCattleColors is an empty array, RemoveAll matches nothing and every color comes back, as now. If a race forbids a single color, the result is all the others in value order under both versions.

Null arguments deserve a look, because the shared lookup must not quietly alter them. ToExternalKey keeps its own test and its ArgumentNullException before the lookup is reached, and TryGetExternalKey keeps its early return of null. ToIsoCodeAlpha2 takes an Enum reference with no test of its own; a null there fails on GetType today and will fail on GetType inside FindAttribute, with the same NullReferenceException. The remaining forward conversions take concrete enum types, which cannot be null.

The visible difference is thus limited to undefined values in the five methods that accept one from the caller: they get MissingMemberException instead of NullReferenceException. Code that deliberately catches the latter to detect a bad race or breed is conceivable but improbable, and a search for such handlers is still worthwhile. GetAllAllowedBreeds only walks values from Enum.GetValues, so this case does not arise there. TryGetExternalKey on an undefined value returns null before and after, because the null-conditional access on the missing attribute gives an empty int?.

Several comments need to follow. The header describes how most methods find their field, which should now point to the shared lookup and mention that the display text keeps its own handling. The sentences about undefined values above ToExternalKey and ToZoCode describe the mechanism being replaced, so they get wording that fits the new path. ToIsoCodeAlpha2 gains the undefined case next to the missing attribute, since both now end in the same exception.

A test should cast an unused number to EnumCattleRace, EnumCountry and EnumEquidBreed, call the forward conversions, and expect MissingMemberException whose message contains both the bracketed attribute name and the number. Next to that, it should pin TryGetExternalKey to null for an undefined value and compare GetAllAllowedBreeds with the breeds for which BelongsToSpecies is true. A test enum with one member lacking ExternalKey can fix the complete message text, which guards the derived short name against later changes.

@@ -1,10 +1,11 @@
 /*
  * Turns metadata on enum members into display text, integer values, external keys, ZoCodes, ISO
- * codes and equid or cattle lookups. Most methods find the member's FieldInfo with GetField on the
- * value's ToString name and read the first attribute of one type. They return its data, or throw
- * MissingMemberException when it is missing. Reverse lookups walk Enum.GetValues in value order
- * and run the forward conversion on each member, so every member checked before a match must carry
- * the attribute.
+ * codes and equid or cattle lookups. Apart from GetDisplayValue, every attribute lookup goes through
+ * FindAttribute, which takes the field named like the value and reads the first attribute of one
+ * type. GetRequiredAttribute builds on it and throws MissingMemberException when the value is no
+ * defined member or the member lacks the attribute. Reverse lookups walk Enum.GetValues in value
+ * order and run the forward conversion on each member, so every member checked before a match must
+ * carry the attribute.
  */
 using DrateRio.Enumerations.ResourceFiles;
 using DrateRio.Enumerations.UsedForDatabase;
@@ -139,18 +140,12 @@
             if (enumValue == null)
                 return null;
 
-            var memInfo = enumValue.GetType().GetTypeInfo().GetField(enumValue.ToString());
-            ExternalKeyAttribute[] attributes = memInfo?.GetCustomAttributes(typeof(ExternalKeyAttribute), false) as ExternalKeyAttribute[];
-
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].ExternalKey;
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Throwing counterpart of TryGetExternalKey. An undefined value leaves the attribute array
-        /// null, so it ends in MissingMemberException just like a member without ExternalKey.
+            return FindAttribute<ExternalKeyAttribute>(enumValue)?.ExternalKey;
+        }
+
+        /// <summary>
+        /// Throwing counterpart of TryGetExternalKey. An undefined value ends in
+        /// MissingMemberException just like a member without ExternalKey.
         /// </summary>
         public static int ToExternalKey(this Enum p_enumValue)
         {
@@ -158,18 +153,8 @@
             {
                 throw new ArgumentNullException("p_enumValue cannot be null");
             }
-            int l_externalKey;
-
-            var l_type = p_enumValue.GetType();
-            var memInfo = l_type.GetTypeInfo().GetField(p_enumValue.ToString());
-            ExternalKeyAttribute[] l_attributes = memInfo?.GetCustomAttributes(typeof(ExternalKeyAttribute), false) as ExternalKeyAttribute[];
-
-            if (l_attributes != null && l_attributes.Length > 0)
-                l_externalKey = l_attributes[0].ExternalKey;
-            else
-                throw new MissingMemberException(string.Format("There is no [ExternalKey] defined for {0}:{1}.", l_type, p_enumValue));
-
-            return l_externalKey;
+
+            return GetRequiredAttribute<ExternalKeyAttribute>(p_enumValue).ExternalKey;
         }
 
         /// <summary>
@@ -218,22 +203,11 @@
 
         /// <summary>
         /// Requires a ZoCode attribute on the race and throws MissingMemberException without one.
-        /// For an undefined race value, GetField returns null, so reading attributes fails.
+        /// An undefined race value has no field to read, so it ends in the same exception.
         /// </summary>
         public static string ToZoCode(this EnumCattleRace p_enumValue)
         {
-            string l_zoCode;
-
-            var l_type = p_enumValue.GetType();
-            var memInfo = l_type.GetTypeInfo().GetField(p_enumValue.ToString());
-            ZoCodeAttribute[] l_attributes = memInfo.GetCustomAttributes(typeof(ZoCodeAttribute), false) as ZoCodeAttribute[];
-
-            if (l_attributes.Length > 0)
-                l_zoCode = l_attributes[0].ZoCode;
-            else
-                throw new MissingMemberException(string.Format("There is no [ZoCode] defined for {0}:{1}.", l_type, p_enumValue));
-
-            return l_zoCode;
+            return GetRequiredAttribute<ZoCodeAttribute>(p_enumValue).ZoCode;
         }
         /// <summary>
         /// Case-insensitive reverse lookup that returns null when no race matches. It calls
@@ -258,23 +232,12 @@
         }
         /// <summary>
         /// Works for any enum whose members carry IsoCodeAlpha2, as EnumCountry and EnumLanguage do
-        /// in the lookups below. A member without the attribute throws MissingMemberException.
+        /// in the lookups below. A member without the attribute and an undefined value both throw
+        /// MissingMemberException.
         /// </summary>
         public static string ToIsoCodeAlpha2(this Enum p_enumValue)
         {
-            string l_isoCodeAlpha2;
-
-            Type l_type = p_enumValue.GetType();
-            var memInfo = l_type.GetTypeInfo().GetField(p_enumValue.ToString());
-
-            IsoCodeAlpha2Attribute[] l_attributes = memInfo.GetCustomAttributes(typeof(IsoCodeAlpha2Attribute), false) as IsoCodeAlpha2Attribute[];
-
-            if (l_attributes.Length > 0)
-                l_isoCodeAlpha2 = l_attributes[0].IsoCodeAlpha2;
-            else
-                throw new MissingMemberException(string.Format("There is no [IsoCodeAlpha2] defined for {0}:{1}.", l_type, p_enumValue));
-
-            return l_isoCodeAlpha2;
+            return GetRequiredAttribute<IsoCodeAlpha2Attribute>(p_enumValue).IsoCodeAlpha2;
         }
 
         /// <summary>
@@ -355,22 +318,10 @@
 
             foreach (var l_breed in l_list)
             {
-                var l_type = l_breed.GetType();
-                var memInfo = l_type.GetTypeInfo().GetField(l_breed.ToString());
-                EquidSpeciesClassAttribute[] l_attributes = memInfo.GetCustomAttributes(typeof(EquidSpeciesClassAttribute), false) as EquidSpeciesClassAttribute[];
-
-                if (l_attributes != null && l_attributes.Length > 0)
-                {
-                    if (l_attributes[0].EquidSpeciesClass == p_EquidSpecies)
-                    {
-                        l_tmp_allowedBreeds.Add(l_breed);
-                    }
-                }
-                else
-                {
-                    throw new MissingMemberException(string.Format("There is no [EquidSpeciesClass] defined for {0}:{1}.", l_type, l_breed));
-                }
-
+                if (l_breed.BelongsToSpecies(p_EquidSpecies))
+                {
+                    l_tmp_allowedBreeds.Add(l_breed);
+                }
             }
 
             return l_tmp_allowedBreeds;
@@ -382,14 +333,7 @@
         /// </summary>
         public static EnumEquidWithersClass GetWithersClass(this EnumEquidBreed p_EquidBreed)
         {
-            var l_type = p_EquidBreed.GetType();
-            var memInfo = l_type.GetTypeInfo().GetField(p_EquidBreed.ToString());
-            EquidWithersClassAttribute[] l_attributes = memInfo.GetCustomAttributes(typeof(EquidWithersClassAttribute), false) as EquidWithersClassAttribute[];
-
-            if (l_attributes != null && l_attributes.Length > 0)
-                return l_attributes[0].EquidWithersClass;
-            else
-                throw new MissingMemberException(string.Format("There is no [EquidWithersClass] defined for {0}:{1}.", l_type, p_EquidBreed));
+            return GetRequiredAttribute<EquidWithersClassAttribute>(p_EquidBreed).EquidWithersClass;
         }
 
         /// <summary>
@@ -398,22 +342,7 @@
         /// </summary>
         public static bool BelongsToSpecies(this EnumEquidBreed p_EquidBreed, EnumEquidSpecies p_EquidSpecies)
         {
-            var l_type = p_EquidBreed.GetType();
-            var memInfo = l_type.GetTypeInfo().GetField(p_EquidBreed.ToString());
-            EquidSpeciesClassAttribute[] l_attributes = memInfo.GetCustomAttributes(typeof(EquidSpeciesClassAttribute), false) as EquidSpeciesClassAttribute[];
-
-            if (l_attributes != null && l_attributes.Length > 0)
-            {
-                if (l_attributes[0].EquidSpeciesClass == p_EquidSpecies)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                throw new MissingMemberException(string.Format("There is no [EquidSpeciesClass] defined for {0}:{1}.", l_type, p_EquidBreed));
-            }
-            return false;
+            return GetRequiredAttribute<EquidSpeciesClassAttribute>(p_EquidBreed).EquidSpeciesClass == p_EquidSpecies;
         }
 
         /// <summary>
@@ -423,25 +352,11 @@
         /// </summary>
         public static List<EnumCattleColor> GetAllAllowedCattleColors(this EnumCattleRace p_CattleRace)
         {
-            List<EnumCattleColor> l_tmp_allowedColors = new List<EnumCattleColor>();
-
-            var l_type = p_CattleRace.GetType();
-            var memInfo = l_type.GetTypeInfo().GetField(p_CattleRace.ToString());
-            ForbiddenCattleColorsAttribute[] l_attributes = memInfo.GetCustomAttributes(typeof(ForbiddenCattleColorsAttribute), false) as ForbiddenCattleColorsAttribute[];
-
-            if (l_attributes != null && l_attributes.Any())
-            {
-                var l_list = Enum.GetValues(typeof(EnumCattleColor)).Cast<EnumCattleColor>().ToList();
-                var forbiddenColors = l_attributes.First().ForbiddenCattleColors;
-                l_list.RemoveAll((cattleColor) => forbiddenColors.Contains(cattleColor));
-                l_tmp_allowedColors.AddRange(l_list);
-            }
-            else
-            {
-                throw new MissingMemberException(string.Format("There is no [ForbiddenCattleColors] defined for {0}:{1}.", l_type, p_CattleRace));
-            }
-
-            return l_tmp_allowedColors;
+            var forbiddenColors = GetRequiredAttribute<ForbiddenCattleColorsAttribute>(p_CattleRace).ForbiddenCattleColors;
+            var l_allowedColors = Enum.GetValues(typeof(EnumCattleColor)).Cast<EnumCattleColor>().ToList();
+            l_allowedColors.RemoveAll((cattleColor) => forbiddenColors.Contains(cattleColor));
+
+            return l_allowedColors;
         }
 
         /// <summary>
@@ -459,5 +374,44 @@
             };
         }
 
+        /// <summary>
+        /// Reads the first TAttribute on the field named like the value. Returns null when no field
+        /// has that name, as with an undefined number, or when the member lacks the attribute.
+        /// </summary>
+        private static TAttribute FindAttribute<TAttribute>(Enum enumValue) where TAttribute : Attribute
+        {
+            var field = enumValue.GetType().GetTypeInfo().GetField(enumValue.ToString());
+            var attributes = field?.GetCustomAttributes(typeof(TAttribute), false) as TAttribute[];
+
+            if (attributes == null || attributes.Length == 0)
+                return null;
+
+            return attributes[0];
+        }
+
+        /// <summary>
+        /// Throwing counterpart of FindAttribute. The message names the attribute the way it is
+        /// written on a member, so ZoCodeAttribute appears as [ZoCode].
+        /// </summary>
+        private static TAttribute GetRequiredAttribute<TAttribute>(Enum enumValue) where TAttribute : Attribute
+        {
+            const string suffix = "Attribute";
+
+            var attribute = FindAttribute<TAttribute>(enumValue);
+
+            if (attribute == null)
+            {
+                var attributeName = typeof(TAttribute).Name;
+                if (attributeName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    attributeName = attributeName.Substring(0, attributeName.Length - suffix.Length);
+                }
+
+                throw new MissingMemberException(string.Format("There is no [{0}] defined for {1}:{2}.", attributeName, enumValue.GetType(), enumValue));
+            }
+
+            return attribute;
+        }
+
     }
 }
